FontFlags mixes single bits with values that only make sense when read together, and nothing gives their correct reading. BoldItalic needs both bits and ItalicOrOblique needs either, so the same test applied to both is wrong for one. The right to embed is split between CannotEmbed and PermissionToEmbedGranted, with CannotSubset on top, so checking one flag can permit what another forbids. Code using the enum should be able to ask directly whether a font is bold italic, slanted, embeddable or subsettable, and the documentation should say so. Existing names, values and text output must stay the same.

FontFlags is a plain flags enum, and most questions about it are one bit wide. A few are not. BoldItalic is Bold | Italic and ItalicOrOblique is Italic | Oblique, so both are built in the same way, yet their comments give them opposite meanings: one says both bits are set, the other says either is. Nothing in the type enforces that difference. The caller has to remember which comparison goes with which name.

The natural way to test a flags value in C# is HasFlag, which asks whether all bits of the argument are present. That suits BoldItalic and fails for ItalicOrOblique. Take a font whose only flag is Oblique, value 256. HasFlag(FontFlags.ItalicOrOblique) masks it to 256, compares that with a value that also contains the Italic bit, and returns false, although the comment promises that either one is enough. The other common idiom, a mask compared with zero, gets that case right and then fails on BoldItalic: a font with only Bold, value 128, leaves 128 after masking and passes as bold italic.

Embedding has the same trouble spread over separate members. CannotEmbed says the font can only be installed. PermissionToEmbedGranted says that when it is clear the font cannot be embedded. So one flag forbids when set and the other forbids when clear. A caller who checks only that CannotEmbed is absent accepts a value with neither bit, which the second comment rules out. A caller who checks only the permission accepts a value with both bits, which the first comment rules out.

I want the reading of these combinations to live next to the enum. An enum cannot hold methods, so a static class of extension methods in the same namespace is the closest thing, and it reads well at the call site: flags.CanEmbed(). Four questions are enough: IsBoldItalic, IsItalicOrOblique, CanEmbed and CanSubset. The class is public because the enum is public and anyone holding a value faces the same questions. I leave single-bit questions alone, since HasFlag already answers those correctly and wrapping them would only add noise.

The alternative the enum itself suggests is more combined members, such as a named mask for the embedding bits. I decide against that. Enum.ToString on a flags type prefers a named combination when it matches the value, so a new combined name would change the text produced for existing values. It would also appear in Enum.GetValues, and it would repeat the very problem at hand, because a mask does not say how it should be compared. The embedding mask therefore becomes a private constant in the new class, where only CanEmbed uses it.

Changing ItalicOrOblique or BoldItalic is not an option either. Their values are right as masks, and other code may already combine or compare them. What is misleading is the comment on ItalicOrOblique, which describes a condition while the member holds both bits. I reword it to call the member a mask, warn that HasFlag demands both bits, and point to the method. BoldItalic keeps its sentence and gains a pointer of the same kind.

CanEmbed masks the value with CannotEmbed | PermissionToEmbedGranted and requires the result to equal PermissionToEmbedGranted. One comparison then covers all four states. With neither bit the result is 0 and the answer is no. With CannotEmbed alone it is 4, no. With both it is 262148, no. With the permission alone it is 262144, and the answer is yes. Refusal winning when both bits are present is a deliberate choice: each comment states a prohibition, and a contradictory font should not be treated as the permissive case.

CanSubset builds on that. The permission comment speaks of a font being embedded or subsetted and embedded, so in this enum subsetting is a form of embedding and should not be allowed where embedding is not. The method asks CanEmbed first and then requires CannotSubset to be clear. For 262144 | 8, which is 262152, CanEmbed returns true and CanSubset returns false, so the font may be embedded only whole. For a value of 0, testing CannotSubset on its own today suggests subsetting is fine, while the new method says no.

Existing callers are unaffected. Font combines LongOffsets into a flags variable and SystemFontCollection starts from FontFlags.None; both keep compiling to the same values, since no member is touched. One thing still has to be checked before any caller moves over to CanEmbed: that font loading really sets PermissionToEmbedGranted. It probably does, given that the member exists, but if some path never sets it, CanEmbed would refuse every font from that path. For that reason I add the methods without rewiring anything. The class name FontFlagsExtensions also has to be free in the namespace, which is probably so.

The documentation has to lead people there, otherwise the old idioms stay the obvious choice. Besides the two combined style members, the three embedding flags each get a sentence saying that they are only part of the answer, and the enum itself gets a remark naming the new class. Anyone who arrives through IntelliSense on a single member then learns that a second flag matters.

Tests should pin the truth tables. For style: Bold alone, Italic alone, Oblique alone, Bold with Italic, and Bold with Oblique, where the last is slanted but not bold italic. For embedding: the four combinations of the two embedding bits, each with and without CannotSubset, where only the permission alone permits a subset. Each case is worth repeating with an unrelated bit such as LongOffsets mixed in, to show that the masks ignore it. A last check that ToString on CannotEmbed | PermissionToEmbedGranted still lists the two separate names would guard the decision to keep the mask out of the enum.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Raw flags indicating various font properties.
     /// </summary>
+    /// <remarks>
+    /// Some properties depend on more than one flag: the combined styles and the embedding rights.
+    /// Use the methods of <see cref="FontFlagsExtensions"/> to test those.
+    /// </remarks>
     [Flags]
     public enum FontFlags
     {
@@ -21,10 +25,12 @@
         Compressed = 1 << 1,
         /// <summary>
         /// Font can't be embedded but only installed.
+        /// The absence of this flag alone doesn't allow embedding, see <see cref="FontFlagsExtensions.CanEmbed"/>.
         /// </summary>
         CannotEmbed = 1 << 2,
         /// <summary>
         /// Font can't be subsetted.
+        /// The absence of this flag alone doesn't allow subsetting, see <see cref="FontFlagsExtensions.CanSubset"/>.
         /// </summary>
         CannotSubset = 1 << 3,
         /// <summary>
@@ -45,6 +51,7 @@
         Bold = 1 << 7,
         /// <summary>
         /// Bold and Italic are both set.
+        /// Use <see cref="FontFlagsExtensions.IsBoldItalic"/> to test for it.
         /// </summary>
         BoldItalic = Bold | Italic,
         /// <summary>
@@ -52,7 +59,8 @@
         /// </summary>
         Oblique = 1 << 8,
         /// <summary>
-        /// Either Italic or Oblique is set.
+        /// Mask of the Italic and Oblique flags, either of which makes a font slanted.
+        /// HasFlag requires both of them, use <see cref="FontFlagsExtensions.IsItalicOrOblique"/> to test for either.
         /// </summary>
         ItalicOrOblique = Italic | Oblique,
         /// <summary>
@@ -93,6 +101,7 @@
         DisableHinting = 1 << 17,
         /// <summary>
         /// When set the font has permission to be embedded or subsetted and embedded, and when clear the font cannot be embedded.
+        /// <see cref="CannotEmbed"/> and <see cref="CannotSubset"/> can still restrict it, see <see cref="FontFlagsExtensions"/>.
         /// </summary>
         PermissionToEmbedGranted = 1 << 18,
         /// <summary>
@@ -108,4 +117,56 @@
         /// </summary>
         RequiredTables = 1 << 21,
     }
+
+    /// <summary>
+    /// Tests for font properties that depend on more than one of the <see cref="FontFlags"/>.
+    /// </summary>
+    public static class FontFlagsExtensions
+    {
+        /// <summary>
+        /// The flags that together decide whether a font can be embedded.
+        /// </summary>
+        private const FontFlags EmbeddingMask = FontFlags.CannotEmbed | FontFlags.PermissionToEmbedGranted;
+
+        /// <summary>
+        /// Indicates whether the font is both bold and italic.
+        /// </summary>
+        /// <param name="flags">The font flags to test.</param>
+        /// <returns>True if Bold and Italic are both set.</returns>
+        public static bool IsBoldItalic(this FontFlags flags)
+        {
+            return (flags & FontFlags.BoldItalic) == FontFlags.BoldItalic;
+        }
+
+        /// <summary>
+        /// Indicates whether the font is slanted, either as italic or as oblique.
+        /// </summary>
+        /// <param name="flags">The font flags to test.</param>
+        /// <returns>True if at least one of Italic and Oblique is set.</returns>
+        public static bool IsItalicOrOblique(this FontFlags flags)
+        {
+            return (flags & FontFlags.ItalicOrOblique) != FontFlags.None;
+        }
+
+        /// <summary>
+        /// Indicates whether the font can be embedded.
+        /// </summary>
+        /// <param name="flags">The font flags to test.</param>
+        /// <returns>True if the permission to embed is granted and CannotEmbed is not set.</returns>
+        public static bool CanEmbed(this FontFlags flags)
+        {
+            // CannotEmbed wins if the flags contradict each other.
+            return (flags & EmbeddingMask) == FontFlags.PermissionToEmbedGranted;
+        }
+
+        /// <summary>
+        /// Indicates whether a subset of the font can be embedded.
+        /// </summary>
+        /// <param name="flags">The font flags to test.</param>
+        /// <returns>True if the font can be embedded and CannotSubset is not set.</returns>
+        public static bool CanSubset(this FontFlags flags)
+        {
+            return flags.CanEmbed() && (flags & FontFlags.CannotSubset) == FontFlags.None;
+        }
+    }
 }
